When a settings view model is loaded from view data, its three values arrive one at a time, and validation and change notifications run in between. A listener can therefore see the identifier of one view type beside the grid settings of another. Loading should take effect as one change: listeners and validation only ever meet the complete new set, and validation runs once per load. Values that do not differ must still raise nothing, and the notification order must stay. Something a listener writes during a load should now stand instead of being overwritten. Setting a single property must behave as today.

The three values in this view model belong together. The identifier says which customized view type is meant, and the two serialized strings are the grid settings for that same view type, one for the standard grid and one for the mobile grid. A set made of the identifier from one view type and the strings from another has no meaning, so nobody should be able to observe one.

Loading allows exactly that today. CopyFromViewData assigns CustomizedViewTypeUuid, then GridSettings, then GridSettingsMobile, each through its property setter. Every setter that finds a difference stores its own field, calls Validate and calls FirePropertyChanged before it returns. So the first notification goes out while the other two fields still hold whatever they held before the load.

Take a view model that holds "a", "g1" and "m1", and view data that carries "b", "g2" and "m2". Under the present lines the identifier becomes "b", Validate runs, and a listener to CustomizedViewTypeUuid that reads the other properties gets "b" with "g1" and "m1". Next GridSettings becomes "g2", and its listener gets "b", "g2" and "m1". Only the third notification shows the full set, and Validate has run three times, twice on a mixture.

With the new lines the same load compares all three values, stores "b", "g2" and "m2", runs Validate once and then raises the three notifications. Each listener reads "b", "g2" and "m2", whichever property it reacts to. The order is still identifier, standard grid, mobile grid, because the notifications are raised in the order in which the assignments stand now.

This matters because the strings are used. The grid settings handler in the same component writes GridSettings and GridSettingsMobile on such a view model and also builds grid settings back from both strings. Code that does this in response to a changed identifier would probably apply the previous view type's layout to the new one. A first load has a similar gap: the identifier is announced while both strings are still null.

One simple answer would be to reorder the assignments so that the identifier comes last. Its listeners would then see a full set, but a listener to GridSettings would see the new string under the old identifier. Any order leaves somebody with a mixture, so the storing has to be separated from the announcing.

Another answer would be a loading flag that makes the setters skip validation and notification until the load ends. That is state that must be reset on every path, including a failing one, and each setter would have to know about it. I prefer one private method, ApplySettings, that takes all three values, works out which differ, stores them, validates and notifies. It needs no state beyond the three fields.

The setters can go through the same method. Each passes its own value together with the two fields it does not touch, and those compare equal to themselves. So setting GridSettings to "g2" on a view model holding "g1" still stores the string, validates once and raises one notification for GridSettings. Setting it to "g1" again does nothing at all. The handler and any other caller that sets a single property gets what it gets now, and the sequence of store, validate, notify exists in one place instead of three.

The comparisons stay the plain string inequality that the setters use. It is ordinal, so a change only in letter case still counts, and null against null counts as equal. If the view data carries "b", "g1" and "m1" for a view model holding "a", "g1" and "m1", only the identifier differs. That gives one validation and one notification, both before and after this work.

Listeners that write back during a load need thought. Suppose a listener to CustomizedViewTypeUuid sets GridSettings to "x" while the load above is running. At present the load then continues and assigns "g2" over it. With the new method all loaded values are in place before the first notification, so "x" is the later write and stays. The load still announces GridSettings afterwards, so that property is announced twice, and both times the reader gets "x". I consider that the sensible result, but it is a visible difference, so the task names it.

A listener that throws also meets a different state. Today an exception from the first notification leaves the two strings at their old values. Afterwards all three are already stored, and only the remaining notifications are lost. The view model then at least holds a consistent set, which is better than stopping halfway through a load.

Validation gains something as well. The checks pass a null message today, so running them once instead of three times changes no error state. Should a check ever compare the identifier with a settings string, it can rely on seeing values that belong together. I put that in the summary above Validate, because whoever writes such a check will look there. Validate still runs before any notification, so a listener finds the error state already refreshed.

Some comments become false and have to follow. The header says that CopyFromViewData assigns through the property setters and that every changed value runs Validate, and the remark inside CopyFromViewData says much the same. The explanations in the identifier's setter, about skipped equal values and about validating before notifying, remain true but move to the method that now does this work. The writing direction, CopyToViewData, needs nothing, since it only reads the three properties.

A test should subscribe to the change notification, load a second set over a first and record all three properties at each event. It should expect three events in the known order, each showing the complete second set. Further cases should load an identical set and expect no event, load a set in which only the identifier differs and expect one, and have a listener write GridSettings during a load and find its value kept. A last case should set each property alone and expect exactly one event for it, with the other two values untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of one customized view type: an identifier and two serialized grid settings
  * strings, one for the standard grid and one for the mobile grid. It moves these three values
- * between the view model and its view data. CopyFromViewData assigns each value through its
- * property setter, so every changed value runs Validate before its change notification is raised.
+ * between the view model and its view data. CopyFromViewData and the property setters hand their
+ * values to ApplySettings, which stores them all, runs Validate once and only then raises the
+ * change notifications, so a load never shows the identifier of one view type next to the grid
+ * settings of another.
  * CopyToViewData writes the three values back as they are. Validate runs one check per stored
  * value, and each check passes a null message for its own key.
  */
@@ -33,17 +35,7 @@
             get { return _customizedViewTypeUuid; }
             set
             {
-                // Equal values are skipped, so reassigning the same string neither re-runs
-                // Validate nor raises a notification; string != compares ordinally, so a change
-                // only in letter case still counts as a change.
-                if( _customizedViewTypeUuid != value )
-                {
-                    _customizedViewTypeUuid = value;
-                    // Validation runs before the notification, so listeners reacting to the change
-                    // already see the refreshed error state.
-                    Validate();
-                    FirePropertyChanged( "CustomizedViewTypeUuid" );
-                }
+                ApplySettings( value, _gridSettings, _gridSettingsMobile );
             }
         }
 
@@ -55,18 +47,14 @@
             get { return _gridSettings; }
             set
             {
-                if( _gridSettings != value )
-                {
-                    _gridSettings = value;
-                    Validate();
-                    FirePropertyChanged( "GridSettings" );
-                }
+                ApplySettings( _customizedViewTypeUuid, value, _gridSettingsMobile );
             }
         }
 
         /// <summary>
         /// Each check writes only its own key, so the order of the three calls carries no
-        /// dependency.
+        /// dependency. ApplySettings stores all three values before it calls this method, so a
+        /// check may rely on the identifier and the grid settings belonging together.
         /// </summary>
         protected override void Validate()
         {         
@@ -91,11 +79,13 @@
         {
             // The cast throws InvalidCastException if view data of another type is passed in.
             var typedViewData = (CustomizedViewTypeSettingsViewData)viewData;
-            // Assigning through the setters rather than the fields means each loaded value that
-            // differs from the current one triggers validation and a change notification.
-            CustomizedViewTypeUuid = typedViewData.CustomizedViewTypeUuid;
-            GridSettings = typedViewData.GridSettings;
-            GridSettingsMobile = typedViewData.GridSettingsMobile;
+            // The three values describe one view type, so they are taken over together. Assigning
+            // them one by one through the setters would notify listeners in between, while some
+            // of the values still belong to the previously loaded view type.
+            ApplySettings(
+                typedViewData.CustomizedViewTypeUuid,
+                typedViewData.GridSettings,
+                typedViewData.GridSettingsMobile );
         }
 
         protected override void CopyToViewData( ViewData viewData )
@@ -104,6 +94,50 @@
             typedViewData.CustomizedViewTypeUuid = CustomizedViewTypeUuid;
             typedViewData.GridSettings = GridSettings;
             typedViewData.GridSettingsMobile = GridSettingsMobile;
+        }
+
+        /// <summary>
+        /// Takes over the three settings values as one change: all of them are stored first, then
+        /// Validate runs once, then one notification is raised for each value that differs.
+        /// A caller that changes a single value passes the current fields for the other two.
+        /// </summary>
+        private void ApplySettings( string customizedViewTypeUuid, string gridSettings, string gridSettingsMobile )
+        {
+            // string != compares ordinally, so a change only in letter case still counts as a
+            // change.
+            bool customizedViewTypeUuidChanged = _customizedViewTypeUuid != customizedViewTypeUuid;
+            bool gridSettingsChanged = _gridSettings != gridSettings;
+            bool gridSettingsMobileChanged = _gridSettingsMobile != gridSettingsMobile;
+
+            // Equal values are skipped, so applying the same strings again neither re-runs
+            // Validate nor raises a notification.
+            if( !customizedViewTypeUuidChanged && !gridSettingsChanged && !gridSettingsMobileChanged )
+            {
+                return;
+            }
+
+            _customizedViewTypeUuid = customizedViewTypeUuid;
+            _gridSettings = gridSettings;
+            _gridSettingsMobile = gridSettingsMobile;
+
+            // Validation runs before the notifications, so listeners reacting to a change already
+            // see the refreshed error state.
+            Validate();
+
+            // Nothing is stored from here on, so a value that a listener sets in response to one
+            // of these notifications is not overwritten.
+            if( customizedViewTypeUuidChanged )
+            {
+                FirePropertyChanged( "CustomizedViewTypeUuid" );
+            }
+            if( gridSettingsChanged )
+            {
+                FirePropertyChanged( "GridSettings" );
+            }
+            if( gridSettingsMobileChanged )
+            {
+                FirePropertyChanged( "GridSettingsMobile" );
+            }
         }
 
         protected override IEnumerable<EntityId> GetObservedEntityIds()
@@ -124,12 +158,7 @@
             get { return _gridSettingsMobile; }
             set
             {
-                if( _gridSettingsMobile != value )
-                {
-                    _gridSettingsMobile = value;
-                    Validate();
-                    FirePropertyChanged( "GridSettingsMobile" );
-                }
+                ApplySettings( _customizedViewTypeUuid, _gridSettings, value );
             }
         }
 
